The trace file always goes into the LogFiles folder under the installation location. That folder can be read-only for the account running a job, or simply the wrong place to collect logs. Users need an environment setting that sends trace files to a folder of their choice.

Today tracing is switched on by the CIMSTRACE environment variable. When the level is not Off and at most the default listener exists, the static constructor adds a TextWriterTraceListener. Its path is always BRABEVIOInfo.Admin.InstallLocation combined with LogFiles\BRABEVIOTrace-{date}.txt, and nothing lets a user redirect it. On machines where the installation folder is protected or shared, the only fix is to change the installation, and that is too heavy for a diagnostic switch.

I want to follow the pattern the constructor already sets. A second environment variable, CIMSTRACEDIR, is read alongside CIMSTRACE and treated the same way: null or empty means not set. When it is set, the file goes directly into that folder under the same BRABEVIOTrace-{date}.txt name. Otherwise the current install-location path is used unchanged. I considered reading an application setting instead, but the trace file is driven by the environment. A second variable keeps the two settings in one place and needs no new configuration plumbing. I also considered creating the folder automatically. That can throw inside a static constructor and would make the whole class unusable. The current code does not create LogFiles either, so I keep the same rule: the folder must already exist. The comment describing where output goes gets updated to say this.

The variable only matters in the branch that adds the file listener. When CIMSTRACE is unset or off, or when another listener is already configured, CIMSTRACEDIR is ignored, exactly as the install path is ignored today. The file naming does not change, so the existing comment about one file per run stays accurate. A test should set CIMSTRACE=info with CIMSTRACEDIR pointing at a temporary folder and check that the trace file appears there. A second test should check that an empty CIMSTRACEDIR still uses the install location.

For example, with CIMSTRACE=info and no CIMSTRACEDIR, a run started at 13:45:02 on 5 January 2024 logs to {install}\LogFiles\BRABEVIOTrace-20240105_134502.txt, both before and after the change. With CIMSTRACEDIR=D:\Traces it currently still logs under the install location. After the change it logs to D:\Traces\BRABEVIOTrace-20240105_134502.txt.

@@ -34,6 +34,9 @@
                 // environment variable.  Values are off, information, warning, error, all.
                 // Trace output is saved to 
                 //        {BRABEVIOProcess installation location}\LogFiles\BRABEVIOTrace-YYYYMMDD_HHMMSS.txt
+                // or, when the CIMSTRACEDIR environment variable names a folder, to
+                //        {CIMSTRACEDIR}\BRABEVIOTrace-YYYYMMDD_HHMMSS.txt
+                // The folder must already exist; it is not created.
                 if ((brabevioTrace != null) && (brabevioTrace.Length > 0))
                 {
                     // Any non-empty CIMSTRACE value turns tracing on. The switch then narrows it,
@@ -73,7 +76,19 @@
                         string sDate = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
                         // The file name carries the start time to the second, so each process run
                         // gets its own log file, e.g. BRABEVIOTrace-20240105_134502.txt.
-                        TextWriterTraceListener txtTrace = new TextWriterTraceListener(System.IO.Path.Combine(BRABEVIOInfo.Admin.InstallLocation,@"LogFiles\BRABEVIOTrace-"+sDate+".txt"));
+                        // CIMSTRACEDIR, when set, names the folder for the trace file; otherwise
+                        // the LogFiles folder under the installation location is used.
+                        string traceDir = System.Environment.GetEnvironmentVariable("CIMSTRACEDIR");
+                        string traceFile;
+                        if ((traceDir != null) && (traceDir.Length > 0))
+                        {
+                            traceFile = System.IO.Path.Combine(traceDir, "BRABEVIOTrace-"+sDate+".txt");
+                        }
+                        else
+                        {
+                            traceFile = System.IO.Path.Combine(BRABEVIOInfo.Admin.InstallLocation,@"LogFiles\BRABEVIOTrace-"+sDate+".txt");
+                        }
+                        TextWriterTraceListener txtTrace = new TextWriterTraceListener(traceFile);
 
                         // The listener is added only when at most the default listener exists, so
                         // a listener configured elsewhere suppresses the file log.
